Two markers can be compared by position, but not by orientation. Orient runs from 0 up to just under 180 degrees and then starts again, so subtracting two values makes nearly parallel markers on either side of that wrap look almost 180 degrees apart. We want markers to report the true smallest angle between their orientations, 0 to 90 degrees, leaving Orient's own values unchanged.

Dist2 answers how far apart two markers are, and nothing beside it answers how differently they are turned. The only public property that hints at it is Orient, which masks a sum of da and db to 0..255 and scales it by 90/128. That makes it an axis angle: 256 steps cover 180 degrees, and the step after 255 is 0 again. Anyone who wants to know whether two markers are turned alike has to subtract two such values, and a plain subtraction ignores the wrap.

A concrete pair shows it. A marker with da and db both 127 has a masked sum of 254, so Orient gives about 178.59. One with both at 1 has a sum of 2, about 1.41. Subtracting gives about 177.19, although the axes are only 4 steps, or 2.8125 degrees, apart. With the new method the difference 254 - 2 is 252 under the mask, the shorter way round is 256 - 252 = 4, and the result is 2.8125. Asked in the other direction, 2 - 254 masked with 255 is already 4, so the answer is the same.

I want to do the comparison in whole steps rather than on the degree values. The mask already used for Orient handles negative differences cleanly, and rounding never enters until the final scaling. The alternative is to take the two doubles, get the absolute difference and fold anything above 90 back from 180. That would work too, but it converts to degrees only to undo the wrap afterwards. Working in steps means the masked sum has to be available on its own, so I move it into a private property that both Orient and the comparison read. Repeating the expression in two places would invite them to drift apart. The explanation of the sum moves with it, and Orient keeps only the scaling.

The method is public because Orient is public and its readers are the ones who meet the wrap. It takes the other marker by ref, the same shape as Dist2, and modifies neither marker. The result is unsigned: these are axes without a head or tail, and closeness is the question being asked. A signed turn would need a convention for the perpendicular case, where both ways round are equal, and nothing here calls for one.

Orient must return exactly what it does today, since the integer sum and the order of multiplication and division stay as they are; da = 10 with db = 20 still gives 30 steps and about 21.09 degrees. Tests should pin that value, the wrapping pair above in both directions, a marker against itself giving 0, and the upper limit: da and db both 0 against both 64 is 128 steps apart, exactly 90 degrees.

@@ -29,6 +29,20 @@
     internal double Dist2(ref MarkerInPic x)
     {
       return (ix - x.ix) * (ix - x.ix) + (iy - x.iy) * (iy - x.iy);
+    }
+
+    /// <summary>
+    /// Smallest angle between the orientations of two markers, degrees 0 &lt;= x &lt;= 90. Unlike a
+    /// difference of Orient values it takes the wrap at 180 into account. ref only avoids copying
+    /// the struct; x is not changed.
+    /// </summary>
+    public double OrientDist(ref MarkerInPic x)
+    {
+      // 256 steps make a full 180 degrees, so the shorter way round is at most 128 steps.
+      int d = (OrientSteps - x.OrientSteps) & 255;
+      if (d > 128)
+        d = 256 - d;
+      return d * 90d / 128d;
     }
 
     /// <summary>
@@ -80,10 +94,22 @@
     {
       get
       {
-        // The masked sum lies in 0..255, so the angle is 0..179.3 degrees, in 128ths of 90. The
-        // wrapped difference (db - da) & 127 means db below da still counts forward. Example:
-        // da=10, db=20 gives 2*10+10=30, and 30*90/128 ≈ 21.09 degrees.
-        return ((2 * da + ((db - da) & 127)) & 255) * 90d / 128d;
+        // OrientSteps lies in 0..255, so the angle is 0..179.3 degrees. Example: 30 steps give
+        // 30*90/128 ≈ 21.09 degrees.
+        return OrientSteps * 90d / 128d;
+      }
+    }
+
+    /// <summary>
+    /// Orientation in whole steps of 90/128 degree, 0..255
+    /// </summary>
+    private int OrientSteps
+    {
+      get
+      {
+        // The wrapped difference (db - da) & 127 means db below da still counts forward. Example:
+        // da=10, db=20 gives 2*10+10=30.
+        return (2 * da + ((db - da) & 127)) & 255;
       }
     }
 
